When a journal operation returns false, callers have no reliable way to learn why. The user's LastError changes only when an error comes back, so a journal call that fails without one leaves an older error standing, and it reads as the reason for the new failure. A request that is never answered leaves no trace either.

Callers should be able to ask the journal how its most recent request ended: which operation it was, whether it was answered, whether it succeeded, and its own error, if any. Return values, out parameters and LastError keep behaving as they do now.

Every journal operation that can hand back an error ends the same way: the controller fills an ErrorInfo out parameter, the method copies it to m_User.LastError if it is not null, and the controller's return value goes back to the caller. Nothing happens in the other case. A result of false with a null ErrorInfo is passed on silently, and LastError keeps whatever an earlier call put there.

That makes LastError hard to use for its most obvious purpose. A caller who sees false naturally looks there for the reason, and our own tests do exactly that: the assertion on GetMissedCalls passes halUser.LastError?.sError as its failure message. If that call failed without an error, the message would come from some earlier operation, or be empty, and neither case says which.

Take a concrete sequence. UpdateMemo returns false with an ErrorInfo whose sError is "not connected", so LastError holds that object. Later GetEntry returns false and its oError is null. Under the present lines the caller gets false, LastError still says "not connected", and nothing indicates that this text belongs to the memo update. The caller can only guess.

The second gap is a request that never gets an answer. The two count methods can return before they reach the controller, one with null and the other with false, and they leave LastError alone. A controller call that throws leaves it alone as well. DeleteEntry, UpdateSubject and UpdateMemo read journalEntry.sConnectionID, so a null entry throws there before any request goes out. In all these cases the last recorded state describes something older.

The tempting repair is to assign LastError unconditionally, so that a clean call clears it. I reject that. LastError belongs to the user and not to the journal, and other parts of the program probably write to it and read it later. Clearing it from a successful journal read could wipe an error that somebody still wants to show. It would also change what existing callers get today, so the journal needs a record of its own next to LastError.

I therefore give Journal a LastRequest property that returns a small JournalRequestOutcome object. It carries the operation name, whether the controller answered, whether the operation succeeded, and the error of that request alone. I prefer one object to four separate properties because the values only make sense together. The object has private setters, which nothing uses after construction, and the journal swaps in a whole new instance each time. A reader who keeps the reference in a local therefore never sees the name of one request beside the error of another.

Recording happens in two steps. BeginRequest publishes an outcome with Completed and Succeeded both false as soon as the operation starts, and EndRequest replaces it once the controller has returned. Doing it only at the end would be shorter, but then an exception or an early return would leave the previous outcome in place, which is the very staleness I want to remove. With the early step those paths need no extra code: whatever leaves the method prematurely leaves behind an unanswered outcome under the right name.

With that in place the sequence above reads differently. After the failed GetEntry, LastRequest.Operation is "GetEntry", Completed is true, Succeeded is false and Error is null, so the caller knows that the controller refused without giving a reason. LastError still holds "not connected", as before. For the other gap, GetEntriesCount without a client still returns false with a count of 0, and now LastRequest names "GetEntriesCount" with Completed false.

I considered wrapping each controller call in a delegate, so that one method could do both steps. C# does not let a lambda capture an out parameter, and many of these methods pass their own out parameters straight to the controller. Each would need an extra local and a copy afterwards, and a throw would need more thought. Passing the object from BeginRequest to EndRequest is plainer, and it means the operation name is written only once per method. EndRequest also takes over the repeated LastError block, so the rule for storing an error lives in one place.

EndRequest returns the boolean it receives, so the operations that return bRet still return the controller's value. GetCountMissingIncomingCalls is the exception, since it returns a nullable number. I treat it as successful only when a number comes back and no error accompanies it, and the number itself is returned untouched. CloneCacheDatas has no ErrorInfo at all, so it passes null: its outcome says whether it worked, and LastError stays untouched there as it does now.

Order matters slightly in two spots. GetEntries replaces a null list with an empty one before it looks at the error, and I keep that sequence. Inside EndRequest I publish the outcome before I assign LastError. If that setter notifies anyone, which I would still have to check, a listener that turns to the journal already finds the finished outcome and not the provisional one.

Concurrency deserves an honest limit. There is one LastRequest per journal, so two threads issuing requests at once share it, and a caller may read the other thread's outcome. The field is volatile, so a swap becomes visible promptly, but it does not tie an outcome to a caller. Doing that would mean changing method signatures, which I do not want, so the property comment states the limitation. LastError is shared in the same way today.

Compatibility is simple, because no signature changes. User creates the Journal and calls GetEvents on it, and neither step counts as a request, so LastRequest is null until the first real operation. The two UpdateReadFlag overloads report the same operation name, which seems right, since they are one operation to a caller. The comment at the top of the file should mention the new record beside its description of LastError, because the two are easy to confuse.

A test should pin down the contrast first: after a call that stores an error, a call that fails without one leaves LastError as it was while LastRequest shows a null Error and the new operation name. Then a success following a failure should give Succeeded true and no Error. A DeleteEntry with a null entry should still throw and leave Completed false under "DeleteEntry". Finally, a count request on a user without a client should return what it returns now and report an unanswered request.

@@ -2,7 +2,8 @@
  * Wraps the journal controller of a user's client so that callers can read, count, flag, edit and
  * delete journal entries and receive filtered change events. Nearly every operation forwards to
  * the controller. When the controller hands back an ErrorInfo, it is stored in the user's
- * LastError; a call without an error leaves the previous value in place. GetEvents must run before
+ * LastError; a call without an error leaves the previous value in place. LastRequest, in contrast,
+ * is replaced by every request and tells how that one ended. GetEvents must run before
  * events flow: it creates the event filter and subscribes to the controller, and FilterEvents
  * returns null until then. Only GetEvents and the two count methods check the user, client and
  * controller for null; the other methods dereference them directly.
@@ -17,6 +18,42 @@
 namespace UCServerConnector
 {
     /// <summary>
+    /// Describes how a single journal request ended. The values are set once at construction, so
+    /// they always belong to the same request.
+    /// </summary>
+    public class JournalRequestOutcome
+    {
+        internal JournalRequestOutcome(string sOperation, bool bCompleted, bool bSucceeded, ErrorInfo oError)
+        {
+            Operation = sOperation;
+            Completed = bCompleted;
+            Succeeded = bSucceeded;
+            Error = oError;
+        }
+
+        /// <summary>
+        /// Name of the Journal method that made the request
+        /// </summary>
+        public string Operation { get; private set; }
+
+        /// <summary>
+        /// True once the controller has answered. False while the request is running, when it could
+        /// not be sent, or when it ended with an exception.
+        /// </summary>
+        public bool Completed { get; private set; }
+
+        /// <summary>
+        /// True when the controller reported success
+        /// </summary>
+        public bool Succeeded { get; private set; }
+
+        /// <summary>
+        /// The error of this request, or null when the controller gave none
+        /// </summary>
+        public ErrorInfo Error { get; private set; }
+    }
+
+    /// <summary>
     /// Provides access to the user's journal entries
     /// </summary>
     public class Journal
@@ -37,11 +74,43 @@
         /// </summary>
         private readonly User m_User;
 
+        private volatile JournalRequestOutcome m_LastRequest;
+
         // constructor (forbid conventional construction)
 
         internal Journal(User user)
         {
             m_User = user;
+        }
+
+        /// <summary>
+        /// Outcome of the most recent journal request, or null while none has been made. Requests
+        /// running at the same time share this value: it belongs to the one that began or ended
+        /// last.
+        /// </summary>
+        public JournalRequestOutcome LastRequest
+        {
+            get { return m_LastRequest; }
+        }
+
+        private JournalRequestOutcome BeginRequest(string sOperation)
+        {
+            // Published before the controller is called, so that an early return or an exception
+            // leaves an unanswered request behind and not the outcome of an earlier one.
+            JournalRequestOutcome oRequest = new JournalRequestOutcome(sOperation, false, false, null);
+            m_LastRequest = oRequest;
+            return oRequest;
+        }
+
+        private bool EndRequest(JournalRequestOutcome oRequest, bool bSucceeded, ErrorInfo oError)
+        {
+            m_LastRequest = new JournalRequestOutcome(oRequest.Operation, true, bSucceeded, oError);
+            // The user's LastError changes only if an error came back.
+            if (oError != null)
+            {
+                m_User.LastError = oError;
+            }
+            return bSucceeded;
         }
 
         public void GetEvents()
@@ -104,6 +173,7 @@
         /// <returns></returns>
         public long? GetCountMissingIncomingCalls(bool bForceRefresh, int days = 60)
         {
+            JournalRequestOutcome oRequest = BeginRequest("GetCountMissingIncomingCalls");
             // Returns null rather than zero when the user, client or controller is missing, which
             // keeps "unknown" apart from "no missed calls". days defaults to 60.
             if (m_User == null)
@@ -126,10 +196,8 @@
             // The controller takes days first and the refresh flag second, the reverse of this
             // method's parameter order.
             long? iMissingCalls = m_User._Client._JournalController.GetCountMissingIncomingCalls(days, bForceRefresh, out oE);
-            if (oE != null)
-            {
-                m_User.LastError = oE;
-            }
+            // Only a number that arrives without an error counts as success.
+            EndRequest(oRequest, iMissingCalls.HasValue && oE == null, oE);
             return iMissingCalls;
         }
 
@@ -152,6 +220,7 @@
         /// <returns></returns>
         public bool GetEntriesCount(NetDatabaseJournalFindOptions findOptions, out long journalEntriesCount)
         {
+            JournalRequestOutcome oRequest = BeginRequest("GetEntriesCount");
             // The count is set to 0 first so that it has a defined value on every early return.
             journalEntriesCount = 0;
 
@@ -173,11 +242,7 @@
 
             ErrorInfo oError;
             bool bRet = m_User._Client._JournalController.GetJournalEntriesCount(findOptions, out journalEntriesCount, out oError);
-            if (oError != null)
-            {
-                m_User.LastError = oError;
-            }
-            return bRet;
+            return EndRequest(oRequest, bRet, oError);
         }
 
         /// <summary>
@@ -187,6 +252,7 @@
         /// </returns>
         public bool GetEntries(NetDatabaseJournalFindExtendedOptions findOptions, out List<NetDatabaseJournal> journalEntries)
         {
+            JournalRequestOutcome oRequest = BeginRequest("GetEntries");
             ErrorInfo oError;
 
             // The entries are requested for the user's Id, together with the extended find
@@ -198,24 +264,17 @@
             {
                 journalEntries = new List<NetDatabaseJournal>();
             }
-            if (oError != null)
-            {
-                m_User.LastError = oError;
-            }
-            return bRet;
+            return EndRequest(oRequest, bRet, oError);
         }
 
         public bool GetEntry(string sJournalEntryID, out NetDatabaseJournal journalEntry)
         {
+            JournalRequestOutcome oRequest = BeginRequest("GetEntry");
             ErrorInfo oError;
             // journalEntry is whatever the controller returns through its out parameter; only the
             // return value reports success.
             bool bRet = m_User._Client._JournalController.GetJournalEntry(sJournalEntryID, out journalEntry, out oError);
-            if (oError != null)
-            {
-                m_User.LastError = oError;
-            }
-            return bRet;
+            return EndRequest(oRequest, bRet, oError);
         }
 
         /// <summary>
@@ -224,15 +283,12 @@
         /// <returns></returns>
         public bool MarkAllEntriesAsRead()
         {
+            JournalRequestOutcome oRequest = BeginRequest("MarkAllEntriesAsRead");
             ErrorInfo oError;
             // Marks every journal entry as read in a single request; the user's LastError changes
             // only if an error comes back.
             bool bRet = m_User._Client._JournalController.MarkAllJournalEntriesAsRead(out oError);
-            if (oError != null)
-            {
-                m_User.LastError = oError;
-            }
-            return bRet;
+            return EndRequest(oRequest, bRet, oError);
         }
 
         /// <summary>
@@ -243,51 +299,39 @@
         /// <returns></returns>
         public bool UpdateReadFlag(NetDatabaseJournal journalEntry, bool flag)
         {
+            JournalRequestOutcome oRequest = BeginRequest("UpdateReadFlag");
             ErrorInfo oError;
             // This overload passes the whole entry. The overload below takes a list of connection
             // IDs, so several entries can be flagged in one call.
             bool bRet = m_User._Client._JournalController.UpdateReadFlag(journalEntry, flag, out oError);
-            if (oError != null)
-            {
-                m_User.LastError = oError;
-            }
-            return bRet;
+            return EndRequest(oRequest, bRet, oError);
         }
         public bool UpdateReadFlag(List<string> connectionIDList, bool flag)
         {
+            JournalRequestOutcome oRequest = BeginRequest("UpdateReadFlag");
             ErrorInfo oError;
             bool bRet = m_User._Client._JournalController.UpdateReadFlag(connectionIDList, flag, out oError);
-            if (oError != null)
-            {
-                m_User.LastError = oError;
-            }
-            return bRet;
+            return EndRequest(oRequest, bRet, oError);
         }
 
         public bool UpdateSubject(NetDatabaseJournal journalEntry, string subject)
         {
+            JournalRequestOutcome oRequest = BeginRequest("UpdateSubject");
             ErrorInfo oError;
             // Only the entry's sConnectionID is sent, so the entry object needs no other field
             // set.
             bool bRet = m_User._Client._JournalController.UpdateSubject(journalEntry.sConnectionID, subject, out oError);
-            if (oError != null)
-            {
-                m_User.LastError = oError;
-            }
-            return bRet;
+            return EndRequest(oRequest, bRet, oError);
         }
 
         public bool UpdateMemo(NetDatabaseJournal journalEntry, string memoText)
         {
+            JournalRequestOutcome oRequest = BeginRequest("UpdateMemo");
             ErrorInfo oError;
             // As in UpdateSubject, the connection ID identifies the entry whose memo text is
             // replaced.
             bool bRet = m_User._Client._JournalController.UpdateMemo(journalEntry.sConnectionID, memoText, out oError);
-            if (oError != null)
-            {
-                m_User.LastError = oError;
-            }
-            return bRet;
+            return EndRequest(oRequest, bRet, oError);
         }
 
         /// <summary>
@@ -297,71 +341,57 @@
         /// <param name="remoteContact"></param>
         public bool UpdateCallAndJournalContactAndNumber(string sConnectionID, string remoteNumberSC, NetDatabaseContact remoteContact)
         {
+            JournalRequestOutcome oRequest = BeginRequest("UpdateCallAndJournalContactAndNumber");
             ErrorInfo oError;
             // The connection ID selects the call and journal entry; the short-code number and the
             // contact are passed through unchanged.
             bool bRet = m_User._Client._JournalController.UpdateCallAndJournalContactAndNumber(sConnectionID, remoteNumberSC, remoteContact, out oError);
-            if (oError != null)
-            {
-                m_User.LastError = oError;
-            }
-            return bRet;
+            return EndRequest(oRequest, bRet, oError);
         }
 
         public bool DeleteEntry(NetDatabaseJournal journalEntry)
         {
+            JournalRequestOutcome oRequest = BeginRequest("DeleteEntry");
             ErrorInfo oError;
             // Deletes by connection ID. DeleteEntries below hands the full list of entry objects
             // to the controller in one request instead.
             bool bRet = m_User._Client._JournalController.DeleteJournalEntry(journalEntry.sConnectionID, out oError);
-            if (oError != null)
-            {
-                m_User.LastError = oError;
-            }
-            return bRet;
+            return EndRequest(oRequest, bRet, oError);
         }
         public bool DeleteEntries(List<NetDatabaseJournal> journalEntries)
         {
+            JournalRequestOutcome oRequest = BeginRequest("DeleteEntries");
             ErrorInfo oError;
             bool bRet = m_User._Client._JournalController.DeleteJournalEntries(journalEntries, out oError);
-            if (oError != null)
-            {
-                m_User.LastError = oError;
-            }
-            return bRet;
+            return EndRequest(oRequest, bRet, oError);
         }
 
         public bool GetOfflineJournal(long maxDays, bool setReadFlag, out List<NetDatabaseJournal> journalEntries)
         {
+            JournalRequestOutcome oRequest = BeginRequest("GetOfflineJournal");
             ErrorInfo oError;
             // maxDays and setReadFlag are passed straight through; the entries come back through
             // the controller's out parameter unchanged, with no empty-list substitute as in
             // GetEntries.
             bool bRet = m_User._Client._JournalController.GetOfflineJournal(maxDays, setReadFlag, out journalEntries, out oError);
-            if (oError != null)
-            {
-                m_User.LastError = oError;
-            }
-            return bRet;
+            return EndRequest(oRequest, bRet, oError);
         }
         public bool GetMissedCalls(int maxDays, bool bForceRequest, out Dictionary<E_JOURNAL_COUNTER_TYPES, long> journalCounters)
         {
+            JournalRequestOutcome oRequest = BeginRequest("GetMissedCalls");
             ErrorInfo oError;
             // journalCounters comes from the controller keyed by E_JOURNAL_COUNTER_TYPES; maxDays
             // and bForceRequest are passed through as given.
             bool bRet = m_User._Client._JournalController.GetMissedCalls(maxDays, bForceRequest, out journalCounters, out oError);
-            if (oError != null)
-            {
-                m_User.LastError = oError;
-            }
-            return bRet;
+            return EndRequest(oRequest, bRet, oError);
         }
         public bool CloneCacheDatas(Guid ToUserGuid, Guid FromUserGuid, Guid eTag)
         {
+            JournalRequestOutcome oRequest = BeginRequest("CloneCacheDatas");
             // Unlike the other operations, this one returns no ErrorInfo, so LastError is left
-            // untouched.
+            // untouched and the outcome never carries an error.
             bool bRet = m_User._Client._JournalController.CloneCacheDatas(ToUserGuid, FromUserGuid, eTag);
-            return bRet;
+            return EndRequest(oRequest, bRet, null);
         }
     }
 }
